When a parameter fails to parse, the caller gets only `false`. It cannot tell which field in the list broke. The offset is also left partway through the data, past every field that did parse. A caller that wants to log the bad field, retry from the start, or skip the parameter has no reliable position to work from.

Parsing should record which field failed. Callers should also be able to ask for the offset to be put back where it was when the call began. Existing calls must keep behaving exactly as they do now.

Today `Parse` walks `DataFields` in order and hands the same `ref int offset` to each field's `Parse`. The first field that returns false ends the loop, and the method returns false at once. Its comment says so: offset is left wherever that field left it, and later fields are not read. The field's position in the list is lost, and the starting offset is never kept anywhere. So the caller only knows the parameter failed. The offset it holds has moved past the fields that succeeded, plus whatever the failing field itself consumed.

Take an example. A parameter holds two fields, the first takes four bytes, and the second rejects its input without moving the offset. Parsing from offset 10 returns false with offset at 14. Nothing says it was the second field. A caller wanting to try again at 10 would need to have copied the offset itself before the call. It would also need to know not to trust the value that came back.

I want two things from one change. First, a record of which field failed. Second, an opt-in way to have the offset restored to its value at entry when parsing fails. For the record I use a read-only `ParseFailedFieldIndex`. It reads -1 after a successful parse or before any parse, and otherwise holds the zero-based position of the field that returned false. It is reset at the start of every parse, so it always describes the most recent call on this instance. For the example above it reads 1. The offset comes back as 14 by default, or as 10 when the caller asks for a restore.

Newtonsoft serializes public getters, even read-only ones. This class is clearly meant to round-trip through JSON, since `Root`, `MonitorParent` and `log` are all marked `[JsonIgnore]`. The new property therefore needs `[JsonIgnore]` too, or it would start showing up in saved configuration. The backing field gets the same attribute, to match how `m_pxs` is declared. I keep the index as runtime state only. `Clone` does not copy it, so a fresh copy starts at -1, which is right because the copy has parsed nothing.

For the restore option I considered an optional third argument on the existing `Parse`. The class implements several interfaces, and the existing two-argument signature is probably not required by any of them. Still, an optional parameter would not satisfy such a requirement if one exists. It would also change the method's metadata for anything compiled against it. A plain overload is safer. The two-argument `Parse(byte[] data, ref int offset)` stays and forwards with `false`, so the calls in the interface and protocol code that do `parameter.Parse(data, ref offset)` keep their exact behaviour. That covers the offset left partway through and the early return. The only new effect is the failure index being written.

The three-argument version holds the real loop. It saves `startOffset` before the loop and counts fields as it goes. On the first false it stores the count as the failure index and, if asked, sets `offset = startOffset` before returning false. Success takes the same path as before. The "end Parse data" debug line still runs, and true is still returned.

There are edge cases. With `DataFields` null or empty nothing fails, so the index stays -1 and true is returned as before. If a field's `Parse` throws rather than returning false, neither the restore nor the index happens. The exception propagates exactly as it does now, and the index reads -1 because it was reset at entry. I leave that alone, because the request is about reported failure, not exceptions. The comment inside the loop has to change, since "offset is left wherever that field left it" is no longer true in every case. The header comment also gets a sentence about the new failure behaviour.

A test should pin a few cases. With two fields where the second fails, the default call leaves the offset past the first field and reports index 1. The restoring call returns the original offset and also reports 1. Failure on the first field reports 0. A successful parse right after a failed one reads -1 again. The object serialized to JSON should not contain the new property.

@@ -4,7 +4,9 @@
  * fields in the same order from a shared offset, so both sides need the same field list. Assigning
  * DataFields makes this object each field's MonitorParent, and change notices travel through
  * SetChanged either straight to Root or up to MonitorParent. Clone builds a detached deep copy
- * whose fields point back at the copy.
+ * whose fields point back at the copy. When Parse fails it records which field failed, and it can
+ * be asked to put the offset back where it started so the caller can retry or skip from a known
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,21 @@
             set;
         }
 
+        [JsonIgnore]
+        private int m_parseFailedFieldIndex = -1;
+        /// <summary>
+        /// 最近一次解析失败的字段序号
+        /// -1 表示最近一次解析成功或尚未解析
+        /// </summary>
+        [JsonIgnore]
+        public int ParseFailedFieldIndex
+        {
+            get
+            {
+                return m_parseFailedFieldIndex;
+            }
+        }
+
         /// <summary>
         /// clone函数
         /// </summary>
@@ -149,17 +166,38 @@
         /// <param name="offset"></param>
         public bool Parse(byte[] data, ref int offset)
         {
+            return Parse(data, ref offset, false);
+        }
+
+        /// <summary>
+        /// 解析参数，可选择在失败时恢复offset
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="restoreOffsetOnFailure">为true时，解析失败后offset恢复为调用时的值</param>
+        public bool Parse(byte[] data, ref int offset, bool restoreOffsetOnFailure)
+        {
             log.Debug(String.Format("Start Parse data, data's Length: {0}, offset: {1}", data.Length, offset));
+            int startOffset = offset;
+            m_parseFailedFieldIndex = -1;
             if (DataFields != null)
             {
+                int fieldIndex = 0;
                 foreach (DataField subPxs in DataFields)
                 {
-                    // The first field that fails ends parsing with false; offset is left wherever
-                    // that field left it, and later fields are not read.
+                    // The first field that fails ends parsing with false, and later fields are not
+                    // read. Its position is kept in ParseFailedFieldIndex; offset is left wherever
+                    // that field left it unless restoreOffsetOnFailure puts it back to the start.
                     if (!subPxs.Parse(data, ref offset))
                     {
+                        m_parseFailedFieldIndex = fieldIndex;
+                        if (restoreOffsetOnFailure)
+                        {
+                            offset = startOffset;
+                        }
                         return false;
                     }
+                    fieldIndex++;
                 }
             }
 
